The memory history gets a row only when a snapshot is taken, once per ProfilingInterval. Growth between two snapshots leaves no trace, and a process that balloons and dies in that gap leaves nothing to analyse. Let users opt in, through two numeric values beside ProfilingInterval in the profiler registry key, to denser monitoring: HistoryInterval (minutes) for history rows between snapshots, and SnapshotGrowthLimit (MB) for an early snapshot once the private working set has grown that much since the last one, checked whenever such a row is written. Without these values, timing and output must stay as they are.

MonitorProc has one rhythm. It waits, calls TakeSnapshot, sets the next wait to ProfilingInterval and goes round again. TakeSnapshot appends the history row through UpdateMemoryUsageHistory and then calls DotMemorySnapshot, so the cheap measurement and the expensive one are tied together. Whoever wants a finer memory curve has to shorten ProfilingInterval and pay for a full snapshot with every row.

The cost of that coupling shows in a simple case. Say ProfilingInterval is 3,600,000 ms and the private working set is 400,000 KB at one round. It climbs to 900,000 KB over the next half hour and the process dies. The present loop is still inside WaitForStop at that point, so the history ends at the 400,000 KB row and no snapshot holds the objects that piled up. That is the situation a memory profiler exists for.

I want two independent settings. HistoryInterval adds rounds between snapshots that only append a row. SnapshotGrowthLimit lets such a round decide that a snapshot is worth taking now. Both are off when absent, because a snapshot is probably heavy and nobody who has profiling switched on today has asked for more of them.

For the schedule I consider comparing clock times, but a countdown fits this loop better. WaitForStop is virtual so that a subclass can replace the wait, and a replaced wait that returns at once would never advance a stopwatch. If I keep the milliseconds left until the next scheduled snapshot and subtract each wait that was asked for, the schedule follows from the waits alone. The time spent working inside a round is not counted, which is also how the present loop behaves, since it waits the full interval after TakeSnapshot returns.

The countdown starts equal to the first delay, so the first round is always a snapshot round, as now. When a round is due I reset the countdown to ProfilingInterval before calling TakeSnapshot, and the next wait is the smaller of the history interval and what remains. With no history interval the next wait is simply what remains, namely ProfilingInterval, and every round is due. That is the present behaviour, including an odd zero or negative configured interval, which still reaches WaitForStop as it does today.

With uneven numbers the last gap has to shrink. Take 3,600,000 ms between snapshots and a HistoryInterval of 25 minutes, which is 1,500,000 ms. The waits become 1,500,000, then 1,500,000, then 600,000, after which the countdown is 0 and the scheduled snapshot happens on time. The present lines wait 3,600,000 ms once and write one row, while the new ones write three rows over the same span, the last with its snapshot.

For the growth check I need a baseline, the private working set at the last snapshot. With a limit of 200 MB, stored as 204,800 KB, and a baseline of 400,000 KB, a reading of 500,000 KB is growth of 100,000 and only yields a row. A reading of 610,000 KB is growth of 210,000 and triggers a snapshot. The comparison lets growth exactly equal to the limit count as reached. An early snapshot also restarts the countdown, so a scheduled one does not follow a few minutes later with nearly the same content.

The baseline must move before DotMemorySnapshot runs, not after. If that call throws, MonitorProc logs the exception and carries on, and with an old baseline every later history round would find the limit exceeded and try again. Setting it first means a further full limit of growth is needed before the next early attempt. The price is that memory a snapshot itself might leave in the process counts as growth, which I accept because it can only bring the next snapshot forward.

The counter read can fail, and the row then silently lacks that column. I move the read into an overridable member that returns null on failure, and the row code still leaves the column out in that case, so the file format does not change. For the growth check, null means no decision in this round. If there is no baseline yet, because the read failed at the snapshot or because profiling was switched off at that moment, the first good reading becomes the baseline instead of firing at once.

The row and the growth check read the counter separately. Handing the value over from UpdateMemoryUsageHistory would save one read, but that method is virtual and returns nothing, so a subclass that overrides it would quietly disable the check. The extra read happens only when a limit is configured. The counter is addressed by ProcessName, so with two processes of the same name it probably reports on the first of them. The history column already has that limit, and the growth check inherits it.

For the settings, the getter of ProfilingInterval already opens the right registry key, and it is evaluated in the first round before anything needs the new values. So I read both there, from the same open key, instead of opening it again. Each value has its own error handling, so a HistoryInterval stored as text is logged and ignored without disturbing ProfilingInterval. Zero and negative numbers count as absent. The arithmetic runs in long and the wait is capped at int.MaxValue, since 35,792 minutes in milliseconds no longer fits an int.

The two settings interact in one way worth writing down: growth is only looked at in rounds between snapshots, so a limit without a HistoryInterval has no effect. Inventing a sampling rate for that case would add rows nobody configured. A HistoryInterval at or above ProfilingInterval likewise adds nothing, because the countdown is always the smaller number.

TakeSnapshot keeps its name and its meaning of a full scheduled round. The IsEnabled check and the folder preparation become a shared step that returns null when profiling is off, so switching the registry value off suspends the extra rows as well. The agent form and the plug-in host obtain the profiler through CreateInstance, and no public member changes for them. In the log, a failure in an in-between round is published under its own name, which keeps it apart from a failed scheduled snapshot.

Tests can subclass the profiler, preset the protected interval fields, and override WaitForStop to record waits and end the loop. They should pin the unchanged wait sequence with no history interval, the 25, 25 and 10 minute sequence above, a snapshot at exactly the limit and none just below it, the restarted countdown after an early snapshot, no repeated attempt after a failing one, and a null reading that neither triggers nor crashes. One more should check that the row looks the same as before whether or not the counter can be read.

@@ -2,10 +2,13 @@
  * Periodically records memory statistics of the current process and takes memory snapshots on a
  * background task while profiling is switched on in the current user's registry. Start checks
  * IsEnabled, resets the two events and launches MonitorProc. MonitorProc waits a short random
- * delay, then in each round appends a row to a CSV history and calls DotMemorySnapshot, waiting
- * ProfilingInterval between rounds. Stop sets the stop flag and event, then waits for MonitorProc
- * to signal the exit event from its finally block. Instances come from the replaceable
- * CreateInstance delegate because the constructor is protected.
+ * delay, then in each snapshot round appends a row to a CSV history and calls DotMemorySnapshot,
+ * with ProfilingInterval between these rounds. When the HistoryInterval registry value is set,
+ * rounds in between append further rows. When SnapshotGrowthLimit is set as well, such a round also
+ * takes a snapshot once the private working set has grown by that much since the last one. Stop
+ * sets the stop flag and event, then waits for MonitorProc to signal the exit event from its
+ * finally block. Instances come from the replaceable CreateInstance delegate because the
+ * constructor is protected.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,31 @@
 
         protected int _profilingInterval;
         protected int _profilingIntervalOnStart;
+
+        /// <summary>
+        /// Milliseconds between history rows written without a snapshot; 0 means that rows are
+        /// written only together with snapshots. Read along with ProfilingInterval.
+        /// </summary>
+        protected int _historyInterval;
+
+        /// <summary>
+        /// Growth of the private working set in KB that brings the next snapshot forward; 0 turns
+        /// the check off. It is checked only in rounds between snapshots, so it has no effect
+        /// without _historyInterval. Read along with ProfilingInterval.
+        /// </summary>
+        protected long _snapshotGrowthLimit;
+
+        /// <summary>
+        /// Milliseconds of waiting left until the next scheduled snapshot. Used by MonitorProc
+        /// and the methods it calls only.
+        /// </summary>
+        private int _untilSnapshot;
+
+        /// <summary>
+        /// Private working set in KB at the last snapshot, the baseline of the growth check; null
+        /// while no reading is available.
+        /// </summary>
+        private long? _snapshotWorkingSet;
 
         protected WDotMemoryProfiler()
         {
@@ -114,7 +142,7 @@
             get
             {
                 // Cached after the first read, so a registry change takes effect only for a new
-                // instance.
+                // instance. The same read fills _historyInterval and _snapshotGrowthLimit.
                 if (_profilingInterval > 0)
                 {
                     return _profilingInterval;
@@ -127,6 +155,7 @@
                     using (IfIWorkRegistryKey key = IWorkRegistry.CurrentUser().OpenSubKey(@"Software\daldaTia\Work\10.0\Client\Profiler\", false))
                     {
                         val = key?.GetValue("ProfilingInterval", null);
+                        ReadHistorySettings(key);
                     }
                     if (val != null)
                     {
@@ -143,6 +172,43 @@
 
                 return _profilingInterval;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional settings for the rounds between snapshots from the open profiler
+        /// key. Both stay 0, which means off, when they are absent or unusable.
+        /// </summary>
+        private void ReadHistorySettings(IfIWorkRegistryKey key)
+        {
+            // Calculated as long and capped, because 35,792 minutes or more do not fit into an int
+            // as milliseconds.
+            long historyInterval = ReadPositiveValue(key, "HistoryInterval") * 60 * 1000; // minutes -> milliseconds
+            _historyInterval = (int)Math.Min(historyInterval, int.MaxValue);
+
+            _snapshotGrowthLimit = ReadPositiveValue(key, "SnapshotGrowthLimit") * 1024; // MB -> KB
+
+            if (_historyInterval > 0)
+            {
+                Log.Debug($"history interval: {_historyInterval}, snapshot growth limit: {_snapshotGrowthLimit}");
+            }
+        }
+
+        private long ReadPositiveValue(IfIWorkRegistryKey key, string valueName)
+        {
+            try
+            {
+                object val = key?.GetValue(valueName, null);
+                if (val != null && (int)val > 0)
+                {
+                    return (int)val;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled per value, so one bad value does not disturb the other settings.
+                Log.PublishException(ExceptionType.Exception, ex, valueName);
+            }
+            return 0;
         }
 
         protected int ProfilingIntervalOnStart
@@ -189,6 +255,9 @@
             try
             {
                 var waitInterval = ProfilingIntervalOnStart;
+                // Nothing is left after the first wait, so the first round always takes a snapshot.
+                _untilSnapshot = waitInterval;
+                _snapshotWorkingSet = null;
                 while (!_stopRunning)
                 {
                     // Returns true when Stop sets _stopHandle during the wait, which ends the loop
@@ -199,18 +268,33 @@
                         break;
                     }
 
+                    // Counted from the requested waits and not from a clock, so the time spent in a
+                    // round is left out and a replaced WaitForStop drives the schedule as well.
+                    _untilSnapshot -= waitInterval;
+                    var snapshotDue = _untilSnapshot <= 0;
+
                     try
                     {
-                        // A failing snapshot is logged inside the loop, so one bad round does not
-                        // end monitoring.
-                        TakeSnapshot();
+                        // A failing round is logged inside the loop, so one bad round does not end
+                        // monitoring.
+                        if (snapshotDue)
+                        {
+                            // Restarted before the snapshot, so a failed or suspended one is next
+                            // tried a full interval later.
+                            _untilSnapshot = ProfilingInterval;
+                            TakeSnapshot();
+                        }
+                        else
+                        {
+                            RecordBetweenSnapshots();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Log.PublishException(ExceptionType.Exception, ex, "TakeSnapshot");
-                    }
-
-                    waitInterval = ProfilingInterval;
+                        Log.PublishException(ExceptionType.Exception, ex, snapshotDue ? "TakeSnapshot" : "RecordBetweenSnapshots");
+                    }
+
+                    waitInterval = NextWaitInterval();
                 }
             }
             catch (Exception ex)
@@ -226,13 +310,106 @@
             Log.TraceExit();
         }
 
+        private int NextWaitInterval()
+        {
+            // Without a history interval every round is a snapshot round. Otherwise the last wait
+            // before a snapshot is shortened, so that the snapshot stays on schedule.
+            if (_historyInterval > 0)
+            {
+                return Math.Min(_historyInterval, _untilSnapshot);
+            }
+            return _untilSnapshot;
+        }
+
+        /// <summary>
+        /// Scheduled round: appends a history row and takes a snapshot.
+        /// </summary>
         private void TakeSnapshot()
         {
-            // Rechecked each round, so turning the registry value off suspends snapshots while the
-            // loop keeps running.
+            var saveDir = PrepareSaveDir();
+            if (saveDir == null)
+            {
+                return;
+            }
+
+            UpdateMemoryUsageHistory(saveDir);
+            CaptureSnapshot(saveDir);
+        }
+
+        /// <summary>
+        /// Round between two scheduled snapshots: appends a history row and takes a snapshot only
+        /// when the private working set has grown enough.
+        /// </summary>
+        private void RecordBetweenSnapshots()
+        {
+            var saveDir = PrepareSaveDir();
+            if (saveDir == null)
+            {
+                return;
+            }
+
+            UpdateMemoryUsageHistory(saveDir);
+
+            if (HasReachedGrowthLimit())
+            {
+                // The early snapshot replaces the scheduled one, so the full interval starts again.
+                _untilSnapshot = ProfilingInterval;
+                CaptureSnapshot(saveDir);
+            }
+        }
+
+        private bool HasReachedGrowthLimit()
+        {
+            if (_snapshotGrowthLimit <= 0)
+            {
+                return false;
+            }
+
+            var workingSet = ReadPrivateWorkingSet();
+            if (!workingSet.HasValue)
+            {
+                return false;
+            }
+
+            if (!_snapshotWorkingSet.HasValue)
+            {
+                // No reading from the last snapshot; growth is measured from here on.
+                _snapshotWorkingSet = workingSet;
+                return false;
+            }
+
+            var growth = workingSet.Value - _snapshotWorkingSet.Value;
+            if (growth < _snapshotGrowthLimit)
+            {
+                return false;
+            }
+
+            Log.Debug($"private working set grew by {growth} KB since the last snapshot");
+            return true;
+        }
+
+        private void CaptureSnapshot(string saveDir)
+        {
+            if (_snapshotGrowthLimit > 0)
+            {
+                // Taken before the snapshot, so a failing one is not repeated in every following
+                // round; the limit has to be reached again first.
+                _snapshotWorkingSet = ReadPrivateWorkingSet();
+            }
+
+            DotMemorySnapshot(saveDir);
+        }
+
+        /// <summary>
+        /// Returns the existing output folder, or null while profiling is switched off.
+        /// </summary>
+        private string PrepareSaveDir()
+        {
+            // Rechecked each round, so turning the registry value off suspends history rows and
+            // snapshots while the loop keeps running.
             if (!IsEnabled)
             {
-                return;
+                return null;
             }
 
             var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -242,9 +419,7 @@
             Log.Debug("ensure memory snapshots folder exist: " + saveDir);
             FileUtil.EnsureDirectoryExists(saveDir, false);
 
-            UpdateMemoryUsageHistory(saveDir);
-            
-            DotMemorySnapshot(saveDir);
+            return saveDir;
         }
 
         protected virtual void UpdateMemoryUsageHistory(string saveDir)
@@ -265,15 +440,13 @@
             sb.Append(String.Format("{0}", DateTime.Now));
 
             // log private working set.
-            try
-            {
-                var counter = IWorkPerformanceCounter.CreateInstanceStringStringStringBool("Process", "Working Set - Private", ProcessName, true);
-                // RawValue is in bytes; 52,428,800 becomes 51,200 KB. If the counter cannot be
-                // read, the column is left out and the row has one fewer field.
-                sb.Append(String.Format(", {0}", counter.RawValue / 1024));   //bytes -> KB
-            }
-            catch
-            {}
+            var workingSet = ReadPrivateWorkingSet();
+            // If the counter cannot be read, the column is left out and the row has one fewer
+            // field.
+            if (workingSet.HasValue)
+            {
+                sb.Append(String.Format(", {0}", workingSet.Value));
+            }
 
             // log count of all open handles
             sb.Append(String.Format(", {0}", process.HandleCount));
@@ -296,6 +469,24 @@
             catch(Exception ex )
             {
                 Log.PublishException(ExceptionType.Exception, ex, "UpdateMemoryUsageHistory");
+            }
+        }
+
+        /// <summary>
+        /// Returns the private working set of the process in KB, or null if the performance
+        /// counter cannot be read. Virtual so a subclass can supply other readings.
+        /// </summary>
+        protected virtual long? ReadPrivateWorkingSet()
+        {
+            try
+            {
+                var counter = IWorkPerformanceCounter.CreateInstanceStringStringStringBool("Process", "Working Set - Private", ProcessName, true);
+                // RawValue is in bytes; 52,428,800 becomes 51,200 KB.
+                return counter.RawValue / 1024;   //bytes -> KB
+            }
+            catch
+            {
+                return null;
             }
         }
 
